When a full replacement arrives, the keyed collection reloads everything, so subscribers see shapes that did not change being removed and added again. Merging in shapes equal to the held ones is likewise announced as an update. On a map that means needless redraw work. Whoever creates a collection should be able to say how to tell that two shapes are the same. Replacing or merging contents should then announce only real additions, changes and removals. Views obtained by name must follow the same choice. Collections created as today must behave exactly as they do now.

ReplaceContents hands every incoming value to Load whenever the replacement is not null. In DynamicData, Load empties the cache and then adds the new items, so the result carries no notion of a shape that simply stayed where it was. AddOrReplace has a smaller version of the same trouble: AddOrUpdate puts each value under its key whether or not it differs from the shape already held there.

The final contents are right in both cases; what suffers is the change stream. Take a cache holding shape a with value 1 and shape b with value 2, and a replacement of a with 1 and b with 3. Under the present lines, as I understand the library, the subscriber gets removals for a and b followed by additions for both: four changes where one shape actually moved. A consumer that draws shapes probably destroys and rebuilds a for nothing. Likewise, merging in a with value 1 produces an update for a whose old and new shapes are equal.

The collection cannot decide on its own what equal means. TShape may be a class without value equality, and even when it has some, silently starting to use it would alter what existing subscribers receive. So the creator supplies an IEqualityComparer for shapes through a second constructor. The parameterless constructor chains to it with null, and null keeps the Load and AddOrUpdate calls exactly as they are. I keep the parameterless constructor as a real one instead of giving a parameter a default value, because something that creates the collection through reflection or a new() constraint would otherwise stop finding it.

I put the choice on the instance, not on each method call. The lens property code calls ReplaceContents and AddOrReplace with just the items it received, and it has no reason to know how shapes compare. With the comparer held by the collection, those calls compile unchanged and benefit as soon as the owner opts in. It also fits the name-based constructor, which already takes its dispatcher and cache from the held instance. That constructor must copy the comparer too, otherwise a replacement made through a view would reload everything while the same replacement made through the original would not. Its comment has to mention this.

With a comparer present, a replacement becomes two steps inside the one Edit call: remove the keys that do not occur in the incoming shapes, then put only those shapes that are new or differ. For the example above, no key is stale, a compares equal and is skipped, and b is put, leaving a single update for b. If the replacement held only b with value 3, a would be removed and b updated. Both steps stay within the same Edit, so subscribers still get one change set, not an intermediate state.

The keys need care. The cache keys its items with the selector read from the shape type, so the dictionary's own keys may not be the ones to compare with. I keep that selector in a field and use it both for the set of keys to retain and for the lookups. The stale keys are gathered into a list before RemoveKeys runs, since they are read from the very collection that is about to shrink.

There is one trap in the skipping. Two incoming shapes can share a selector key even though their dictionary keys differ, and today the last one wins. Suppose the cache holds a with value 2 and the incoming shapes are a with 1 and then a with 2. Comparing both against the contents as they were at the start would put the first and skip the second, ending on 1. I therefore look up the held shape at the moment each item is handled. The first put makes the held value 1, the second then differs, and the cache ends on 2 as it does now.

The comparison happens inside the edit and not when ReplaceContents is called. Edits go through Dispatch and may run later, so the contents at call time could be out of date by the time the edit runs. The consequence is that the comparer executes wherever the dispatcher runs its actions, and it ought to be cheap. It costs one lookup and one comparison per incoming shape, which I expect to be less than what subscribers do with a superfluous change.

Opting in brings an obligation. If a caller mutates a held shape in place and passes the same object again, any sensible comparer calls it equal to itself and the change goes unannounced. The constructor's documentation has to say so plainly. The null replacement is unaffected: it still loads an empty array and clears the cache whichever constructor was used, because there is nothing to compare.

Another difference for those who opt in is that shapes which stay are no longer re-added, so the enumeration order of the cache may not follow the replacement's order. A keyed cache promises little about order, but a consumer that draws in that order would have to sort, so I would check for that before switching a particular collection over.

Tests should pin both modes by recording change sets from ObservableCache. Without a comparer, an equal replacement must still produce the removals and additions it does now. With one, the example should give exactly one update, an omitted shape one removal, and an identical replacement no change set at all, which relies on DynamicData suppressing empty ones and so deserves its own assertion. The duplicate key case should end on the last shape, and a view built by name should skip equal shapes just like the instance it shares.

@@ -2,11 +2,13 @@
  * Wraps a DynamicData SourceCache of shapes and sends every edit through Dispatch. Dispatch passes
  * the edit to a captured Action<Action>, or runs it inline when none was captured. Each shape's
  * key comes from the shape type itself, and readers follow changes through ObservableCache. The
- * name-based constructor shares another instance's cache instead of creating a new one.
+ * name-based constructor shares another instance's cache instead of creating a new one. When a
+ * comparer is given, shapes equal to the held ones are left alone and cause no change.
  */
 using DynamicData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Obvilin.Service.Shared.BlipData
@@ -16,8 +18,21 @@
     {
         readonly SourceCache< TShape, TKey > _sourceCache;
         private Action<Action> _dispatcher;
+        private readonly Func<TShape, TKey> _keySelector;
+        // Null when every incoming shape is to be announced, equal to the held one or not.
+        private readonly IEqualityComparer< TShape > _unchangedComparer;
 
         public BlipClientKeyedCollection()
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        /// A collection that announces only real differences: an incoming shape which the comparer
+        /// finds equal to the one held under its key is skipped. Do not use a comparer with shapes
+        /// that are modified in place, since such a shape always equals itself.
+        /// </summary>
+        public BlipClientKeyedCollection( IEqualityComparer< TShape > unchangedComparer )
         {
             // The static dispatcher is read only once, here, so SetDispatcher must run before
             // construction for this instance to use it.
@@ -29,6 +44,8 @@
                     BindingFlags.Static | BindingFlags.Public )
                 .GetValue( null );
             _sourceCache = new SourceCache<TShape, TKey>( func );
+            _keySelector = func;
+            _unchangedComparer = unchangedComparer;
         }
 
         /// <summary>
@@ -37,10 +54,12 @@
         public BlipClientKeyedCollection( string name, IValueHolder valueHolder )
         {
             var held = valueHolder.GetKeyedCollection< TShape, TKey >( name );
-            // Shares the held instance's cache and dispatcher, so edits made through either object
-            // reach the same subscribers.
+            // Shares the held instance's cache, dispatcher and comparer, so edits made through
+            // either object reach the same subscribers and skip the same unchanged shapes.
             _dispatcher = held._dispatcher;
             _sourceCache = held._sourceCache;
+            _keySelector = held._keySelector;
+            _unchangedComparer = held._unchangedComparer;
         }
 
         private void Dispatch( Action act )
@@ -50,6 +69,30 @@
                 act();
             else
                 _dispatcher( act );
+        }
+
+        // Brings the cache to exactly these items without touching the unchanged ones.
+        // Needs a comparer.
+        private void LoadDifferences( ISourceUpdater< TShape, TKey > updater, IEnumerable< TShape > items )
+        {
+            var incoming = items.ToList();
+            var incomingKeys = new HashSet< TKey >( incoming.Select( _keySelector ) );
+            // Listed before removing, because the removal changes the keys being read.
+            var staleKeys = updater.Keys.Where( key => !incomingKeys.Contains( key ) ).ToList();
+            updater.RemoveKeys( staleKeys );
+            AddOrUpdateChanged( updater, incoming );
+        }
+
+        // Puts only the items that are new or differ from the held ones. Needs a comparer.
+        private void AddOrUpdateChanged( ISourceUpdater< TShape, TKey > updater, IEnumerable< TShape > items )
+        {
+            foreach( var item in items )
+            {
+                // Looked up item by item, so that the last of several items with one key wins.
+                var held = updater.Lookup( _keySelector( item ) );
+                if( !held.HasValue || !_unchangedComparer.Equals( held.Value, item ) )
+                    updater.AddOrUpdate( item );
+            }
         }
 
         public IObservableCache< TShape, TKey > ObservableCache => _sourceCache.AsObservableCache();
@@ -65,9 +108,13 @@
                     {
                         u.Load( Array.Empty< TShape >() );
                     }
+                    else if( _unchangedComparer == null )
+                    {
+                        u.Load( completeReplacement.Values );
+                    }
                     else
                     {
-                        u.Load( completeReplacement.Values );
+                        LoadDifferences( u, completeReplacement.Values );
                     }
                 } ) );
         }
@@ -84,7 +131,10 @@
                 {
                     // Only Values are used: each item's key comes from ShapeKeySelector, so the
                     // dictionary's own keys play no part.
-                    u.AddOrUpdate( additional.Values );
+                    if( _unchangedComparer == null )
+                        u.AddOrUpdate( additional.Values );
+                    else
+                        AddOrUpdateChanged( u, additional.Values );
                 } ) );
         }
 
